Switching the aiming detector off does not reliably leave the player without a target. Enemies collected by the trigger callbacks just before the switch stay queued, and the next physics step re-flags one of them and hands it back to the player while the detector is off. The detector should stop choosing targets the moment it is deactivated, and start fresh when reactivated.

The detector works in two halves. OnTriggerStay fills enemys_List with live enemies touching the range and line colliders, and FixedUpdate consumes that list, deciding whether to keep, replace or drop mLastEnemyAsTarget before clearing it. SetActiveDetector(false) releases the current target: it unflags the enemy, nulls mLastEnemyAsTarget, tells the player there is no target, and disables both colliders. It never touches enemys_List, though, and FixedUpdate never checks isActive. The only guard on the flag sits in OnTriggerStay, which stops new entries but cannot withdraw entries already gathered.

In Unity's loop the trigger callbacks run after FixedUpdate within the physics step, and Update comes later. PlayerOnLevelManager calls SetActiveDetector with mode == CHAR_BATTLE, probably from ordinary frame code. So the list is often full when the detector is switched off. Take enemy A alone in range. The physics step adds A, so enemys_List is [A]. Then the mode leaves battle and SetActiveDetector(false) releases A. On the next FixedUpdate the count is 1 and A differs from the now-null mLastEnemyAsTarget, so A is flagged again and mPlayer.SetEnemyAsTarget(A) runs, all while isActive is false. Only on the following step, with an empty list, does the else branch release A again. The player sees a target for one fixed step outside battle mode, and the enemy's target flag flickers. With A and B queued the same happens through the count > 1 branch, which picks A.

I want two things. First, FixedUpdate should do nothing while the detector is inactive, apart from emptying the list so nothing carries over. Second, SetActiveDetector should drop the gathered candidates on every call. Clearing on activation as well as deactivation covers a switch off and back on within one frame. There the queue would hold enemies gathered under the previous activation, possibly since killed or gone out of range, and they would be picked without being checked again. I considered having FixedUpdate release a leftover target while inactive. That would be redundant, because SetActiveDetector(false) already releases it, and the real fault is the stale queue rather than the release.

Nothing visible to callers changes while the detector is active. The three branches of FixedUpdate keep their order and behaviour, and SetActiveDetector still releases the target and toggles the colliders exactly as before. Awake calls SetActiveDetector(false) before mPlayer is looked up. That stays safe because clearing an empty list touches nothing, and no target exists yet.

With the fix, the A example gives this: SetActiveDetector(false) releases A and empties the list, and the next FixedUpdate returns early. A stays unflagged and the player's last notification is the null. A test should pin that down. Queue an enemy, deactivate, run a fixed step, and assert that SetAsTarget(true) and SetEnemyAsTarget are not called again. A second test should deactivate and reactivate before a step and assert that no target is chosen until new trigger contacts arrive.

@@ -36,6 +36,13 @@
     
     private void FixedUpdate()
     {
+        // While the detector is off no target may be chosen. Candidates that were collected just
+        // before it was switched off are thrown away instead of being turned into a new target.
+        if (!isActive)
+        {
+            enemys_List.Clear();
+            return;
+        }
 
         // A lone candidate always becomes the target. The old target is unflagged first, and the
         // player is told only when the target actually changes.
@@ -115,6 +122,10 @@
             mPlayer.SetEnemyAsTarget(null);
         }
 
+        // Candidates gathered under the previous state are stale either way: after switching off
+        // they would bring a target back, and after switching on they may be dead or out of range.
+        enemys_List.Clear();
+
         isActive = val;
         if (mLineCollider != null)
         {
